The reference-data update always reports its platform to the provider service as "Windows", whatever machine the client runs on. Clients should be able to state their platform in the request XML. Requests that leave it out must keep sending "Windows".

Today `internalUpdateReference` hard-codes the literal "Windows" as the `OSName` argument to `GetReferenceList`, and the comment above that call says so. `PrepareRequestFromXML` reads only DATABASE, USER_ID and BRANCH, and its summary states that other child elements are ignored. A client on another operating system therefore has no way to report itself truthfully to the service. The only place the platform could come from is the request XML that the client already builds.

I want the value read where the other request fields are read, and passed explicitly down to the call. `PrepareRequestFromXML` gains an extra out parameter. `UpdateReferenceDataRequest` carries the value through to every `internalUpdateReference` call, which takes it as a new parameter. The class deliberately holds no fields, so storing the platform on the instance would break that property. Both methods are private, and the public `UpdateReferenceDataRequest(string)` keeps its signature. The web service entry point that constructs `ReferenceData` and calls it therefore compiles and behaves as before.

The element is optional. It is read after the BRANCH check, so the HPI0001, HPI0002 and HPI0003 errors keep their order and precedence. When PLATFORM is absent, `Utils.GetElementValueOrNull` gives null. An empty element gives an empty string. Both fall back to "Windows", so an empty platform is never sent. The doc comment on `PrepareRequestFromXML` and the comment in `internalUpdateReference` both need updating, because they would otherwise be false. A test should pin down three cases: no PLATFORM sends "Windows", a supplied value is passed unchanged for all eight lists, and a missing BRANCH still yields HPI0003 even when PLATFORM is present.

Two examples. A root holding `<DATABASE>d</DATABASE><USER_ID>u</USER_ID><BRANCH>b</BRANCH>` sends platform "Windows" both today and after the change. The same root with `<PLATFORM>Linux</PLATFORM>` added sends "Windows" today, because the element is ignored. After the change it sends "Linux" on each of the eight ReadReferenceData calls.

@@ -32,11 +32,12 @@
         /// </summary>
         private void internalUpdateReference(string userId, string branchCode,
                                              string listType,
-                                             ReferenceDataListType refListType)
-        {
-
-            // The platform sent to the service is always "Windows" for these updates.
-            Dictionary<string, ReferenceElement> elements = GetReferenceList(userId, branchCode, listType, "Windows");
+                                             ReferenceDataListType refListType,
+                                             string platform)
+        {
+
+            // The platform comes from the request and is "Windows" when the client gives none.
+            Dictionary<string, ReferenceElement> elements = GetReferenceList(userId, branchCode, listType, platform);
 
             // An empty result skips HI.UpdateReferenceData for this type only; the caller moves on
             // to the next list and can still report OK.
@@ -68,21 +69,22 @@
                 String database;
                 String userId;
                 String branchCode;
+                String platform;
 
                 // A missing DATABASE, USER_ID or BRANCH throws OfficeHIException, which the catch
                 // below turns into an EXCEPTION reply before any list is fetched.
-                PrepareRequestFromXML(requestXML, out database, out userId, out branchCode);
+                PrepareRequestFromXML(requestXML, out database, out userId, out branchCode, out platform);
                 OfficeDBConnection.OfficeDBConnectionString = database;
 
                 // Each call pairs a service element name with the local list type it is stored as.
-                internalUpdateReference(userId, branchCode, "providerTypeCode", ReferenceDataListType.ProviderTypeCode);
-                internalUpdateReference(userId, branchCode, "providerSpecialty", ReferenceDataListType.ProviderSpecialty);
-                internalUpdateReference(userId, branchCode, "providerSpecialisation", ReferenceDataListType.ProviderSpecialisation);
-                internalUpdateReference(userId, branchCode, "organisationTypeCode", ReferenceDataListType.OrganisationTypeCode);
-                internalUpdateReference(userId, branchCode, "organisationService", ReferenceDataListType.OrganisationService);
-                internalUpdateReference(userId, branchCode, "organisationServiceUnit", ReferenceDataListType.OrganisationServiceUnit);
-                internalUpdateReference(userId, branchCode, "token", ReferenceDataListType.Token);
-                internalUpdateReference(userId, branchCode, "operatingSystem", ReferenceDataListType.OperatingSystem);
+                internalUpdateReference(userId, branchCode, "providerTypeCode", ReferenceDataListType.ProviderTypeCode, platform);
+                internalUpdateReference(userId, branchCode, "providerSpecialty", ReferenceDataListType.ProviderSpecialty, platform);
+                internalUpdateReference(userId, branchCode, "providerSpecialisation", ReferenceDataListType.ProviderSpecialisation, platform);
+                internalUpdateReference(userId, branchCode, "organisationTypeCode", ReferenceDataListType.OrganisationTypeCode, platform);
+                internalUpdateReference(userId, branchCode, "organisationService", ReferenceDataListType.OrganisationService, platform);
+                internalUpdateReference(userId, branchCode, "organisationServiceUnit", ReferenceDataListType.OrganisationServiceUnit, platform);
+                internalUpdateReference(userId, branchCode, "token", ReferenceDataListType.Token, platform);
+                internalUpdateReference(userId, branchCode, "operatingSystem", ReferenceDataListType.OperatingSystem, platform);
             }
             catch (Exception x)
             {
@@ -104,9 +106,11 @@
         /// order, so the first missing one decides the error: no DATABASE gives HPI0001, no USER_ID
         /// HPI0002, no BRANCH HPI0003. For example, a root holding
         /// &lt;DATABASE&gt;d&lt;/DATABASE&gt;&lt;USER_ID&gt;u&lt;/USER_ID&gt;&lt;BRANCH&gt;b&lt;/BRANCH&gt;
-        /// yields database "d", userId "u" and branchCode "b". Other child elements are ignored.
-        /// </summary>
-        private void PrepareRequestFromXML(string xml, out string database, out string userId, out string branchCode)
+        /// yields database "d", userId "u" and branchCode "b". An optional PLATFORM child sets the
+        /// platform reported to the service, "Windows" when it is absent or empty; other child
+        /// elements are ignored.
+        /// </summary>
+        private void PrepareRequestFromXML(string xml, out string database, out string userId, out string branchCode, out string platform)
         {
             database = "";
             userId = "Renmera";  // Default Account
@@ -140,6 +144,10 @@
             }
             branchCode = Utils.GetElementValueOrNull(rootElement.Element("BRANCH"));
             if (branchCode == null) throw new OfficeHIException("HPI0003", "Error: The Branch is required to perform an HPII Search");
+
+            // PLATFORM is optional and read last, so it never changes which required field is reported missing.
+            platform = Utils.GetElementValueOrNull(rootElement.Element("PLATFORM"));
+            if (String.IsNullOrEmpty(platform)) platform = "Windows";
 
         }
 
